Clicking the open-folder button when there is no folder to open does nothing at all. The same silence follows when the action is started from a menu item instead of the button. The user cannot tell a missing folder from a broken button or an Explorer window that is slow to appear. When the folder is null or empty, the user should be told briefly that there is nothing to open, without a dialog to dismiss after a click on the button itself. Menu use, where the button may be out of sight, needs a message too. Opening a real folder should work as before.

OpenFolder reads Folder into a local and returns at once if string.IsNullOrEmpty says there is nothing there. The comment above it presents this as a guard for ProcessHelper, which is only ever called with a value. As a guard it is right, but it is also the whole response to the user's click. The button looks the same as always, carries an "Open folder" tooltip, accepts the click and then gives no sign. That is the fault I want to fix: the early return protects the helper and forgets the person who clicked.

There are two ways to land in that branch. The comment on Folder says it is null when no ancestor implements IHasFolder, which is a container put together wrongly. The commoner case is probably an ancestor that does implement it but has no value yet, such as a record that has not been saved. The existing comment does not mention that second case, so I want it to say that the ancestor's own value can be null or empty as well. For the user both cases mean the same thing, so one message serves both: "There is no folder to open."

The obvious alternative is to disable the button whenever Folder is empty. I decide against it because nothing here signals that the folder has changed. I would have to read the property on a timer or at idle, or accept a button that stays grey after a folder has appeared. Reading it constantly also means calling into containers at moments when they may not be ready, whereas today OpenFolder asks only when somebody acts. Answering at the moment of the click keeps that timing and cannot go stale.

For a click on the button, a short tooltip just under it is the lightest answer. It appears where the user is already looking, needs no dismissal and goes away after 3000 milliseconds. A modal box there would be a heavy reply to a small button. I give the tooltip a title and an information icon so that it does not look like the ordinary hover text.

I do not want to show this through the existing toolTip component, although it is at hand. That field is public, and the menu helper in ControlExtensions receives ctl.toolTip together with ctl.btnOpenFolder and ctl.OpenFolder, probably to take the menu item's text from it. Showing a different text for the same button through the same component could let the "no folder" message turn up where "Open folder" is expected. A second, private ToolTip created with the same components container keeps the two texts apart and shares the lifetime of the first.

The menu route needs its own treatment. OpenFolder is handed over there as the click handler, so the sender is probably the menu item and the button may be hidden or far from the pointer. A tooltip anchored to it could then go unnoticed or not appear at all. So I compare the sender with btnOpenFolder: if it is the button, the tooltip is shown, and for any other sender a message box appears with the same text and "Open folder" as its caption. Its owner is FindForm() rather than this control, so a control that has never been displayed is not asked for a window handle. If there is no form, the owner is null, which MessageBox accepts. Code that calls OpenFolder directly with some other sender and no folder now gets that box as well, and this is the one difference such a caller would notice.

Two inputs show the effect. With Folder equal to "" and a click on the button, the present code evaluates IsNullOrEmpty to true and returns, and the screen does not change. With the new code the same test is true, ShowNoFolder receives the button as sender, and the tooltip appears at x 0 and y equal to the button's height. With Folder equal to "C:\Data\Orders" the test is false both before and after, and ProcessHelper.TryOpenFileLocation receives exactly that string.

I leave the condition itself alone. A string of blanks still counts as a value and still goes to the helper, and so does a path to a folder that has since been deleted. What the helper does with those has to be checked separately, and its name suggests that it deals with failure in its own way. Guessing at it here would mix a second question into this one.

A test should pin down the branch rather than the look. With a container whose Folder is null, and again with an empty string, a click on the button should bring up no message box and make no call to the helper, while a different sender should bring up the box. With a real path neither message should appear. It is also worth checking that toolTip.GetToolTip(btnOpenFolder) still returns "Open folder" right after a click with no folder, since that is the reason for the second component.

@@ -1,6 +1,7 @@
 /*
  * Adds a one-button control that opens the folder exposed by an ancestor implementing IHasFolder.
  * It needs no wiring beyond being placed inside such a container.
+ * When there is no folder to open, it tells the user so instead of ignoring the click.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,15 @@
     public ToolTip toolTip;
     public BtnLightweight btnOpenFolder;
 
+    private const string NoFolderCaption = "Open folder";
+    private const string NoFolderText = "There is no folder to open.";
+    private const int NoFolderDuration = 3000; // milliseconds
+
+    /// <summary>
+    /// Separate from toolTip, whose text for the button is also used outside this control.
+    /// </summary>
+    private ToolTip toolTipNoFolder;
+
     private IContainer components = null;
 
     public CtlOpenFolder()
@@ -25,6 +35,7 @@
 
     /// <summary>
     /// Null when no ancestor implements IHasFolder.
+    /// Otherwise the value of that ancestor, which can itself be null or empty.
     /// </summary>
     public string Folder
     {
@@ -38,14 +49,34 @@
     }
 
     /// <summary>
-    /// Does nothing for a null or empty folder, so ProcessHelper is only called with a value.
+    /// Tells the user when the folder is null or empty, so ProcessHelper is only called with a value.
     /// </summary>
     public void OpenFolder(object sender, EventArgs e)
     {
       string folder = this.Folder;
-      if (string.IsNullOrEmpty(folder)) return;
+      if (string.IsNullOrEmpty(folder))
+      {
+        this.ShowNoFolder(sender);
+        return;
+      }
 
       ProcessHelper.TryOpenFileLocation(folder);
+    }
+
+    /// <summary>
+    /// A click on the button is answered right below it.
+    /// Any other sender, such as a menu item, gets a message box, because the button may be out of sight.
+    /// </summary>
+    private void ShowNoFolder(object sender)
+    {
+      if (ReferenceEquals(sender, this.btnOpenFolder))
+      {
+        this.toolTipNoFolder.Show(NoFolderText, this.btnOpenFolder, 0, this.btnOpenFolder.Height, NoFolderDuration);
+        return;
+      }
+
+      // The form is the owner, since this control may never have been displayed.
+      MessageBox.Show(this.FindForm(), NoFolderText, NoFolderCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void InitializeComponent()
@@ -53,6 +84,7 @@
             this.components = new System.ComponentModel.Container();
             this.btnOpenFolder = new System.Windows.Forms.BtnLightweight();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipNoFolder = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnOpenFolder
@@ -65,6 +97,11 @@
             this.btnOpenFolder.TabIndex = 0;
             this.toolTip.SetToolTip(this.btnOpenFolder, "Open folder");
             this.btnOpenFolder.Click += new System.EventHandler(this.OpenFolder);
+            // 
+            // toolTipNoFolder
+            // 
+            this.toolTipNoFolder.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.toolTipNoFolder.ToolTipTitle = NoFolderCaption;
             // 
             // CtlOpenFolder
             //
